Starting "Optimize All" does avoidable work on the UI thread before the progress overlay appears. It checks every Chrome profile's preferences sync state even when Chrome is running or the sync warning is switched off, so the answer can never matter. It also queues a background task that does nothing when no sync change was requested. The command should start faster, with the same dialogs and the same results.

OptimizeAll starts by working out three things on the UI thread. It asks the entity manager whether Chrome is running. It computes prefSyncActive by calling IsPreferencesSyncEnabled on Chrome's profiles until one returns true. It reads the ShowGoogleChromePreferencesSyncWarning setting. Only the warning condition uses prefSyncActive, and that condition already requires Chrome to be closed and the setting to be on. The profile scan still runs unconditionally. A profile's sync state probably comes from its preferences data on disk, so it is the most expensive of the three checks. Yet it runs even in the common cases where the result is thrown away: Chrome is open, or the user has turned the warning off.

The fix is to drop the precomputed flag and move the profile scan to the end of the `&&` chain. The running check and the setting are cheap and short-circuit first, and the null check on Profiles stays in front of Any. I prefer this to caching the sync state somewhere. The state can change between invocations while Chrome is closed, and a cache would add staleness without removing the cost in the case that needs it. Take Chrome running with three profiles, where the second has sync enabled. Today that costs two IsPreferencesSyncEnabled calls. After the change it costs none. With Chrome closed, the setting on, and the same profiles, it still costs two calls and shows the same dialog. The condition is the same boolean, so the dialog appears under exactly the same circumstances. One small difference follows: with Chrome running, the Profiles property is no longer touched at all on this path.

The second waste is in the task chain. Task.Factory.StartNew is always called, and its body only does anything when runDisablePreferencesSync is true. That holds only if the dialog appeared and returned true, which is rare. In every other case a thread-pool work item is queued just to finish immediately before the real continuation can be scheduled. I want to start that task only when sync is really being disabled, and otherwise use an already completed Task.FromResult(true) as the antecedent. ContinueWith on a completed task still queues the continuation to the scheduler rather than running it inline, probably the default scheduler here as before. So the optimization stays off the UI thread. e.Wait() on a completed, successful task returns at once and throws nothing. When sync disabling does run, a failure still surfaces through e.Wait() and reaches LogExceptions, as it does today.

The comment that explains the warning condition has to name the new order of checks. The comment on the sync step has to say that it is only started when requested. Nothing outside OptimizeAll changes. The overlay is still shown before the chain and hidden in the final continuation on the UI context.

A test should pin down three things. The warning dialog is shown for the same combinations of Chrome running, setting, and sync state as before. Profile sync state is not queried when Chrome is running or the warning is disabled. When the dialog returns true, browser optimization begins only after every profile's DisablePreferencesSync has finished.

@@ -166,12 +166,15 @@
 		    // This checks only whether Chrome is running. The result gates both the sync warning
 		    // dialog and the Chrome settings optimization.
 		    bool chromeInstalledAndNotActive = !App.LibraryManager.EntityManager.IsBrowserActive(BrowserType.GoogleChrome);
-			bool prefSyncActive = googleChromeBrowserViewModel.Profiles != null && googleChromeBrowserViewModel.Profiles.Any(x => x.IsPreferencesSyncEnabled());
 		    bool runDisablePreferencesSync = false;
 
-			// The warning appears only when Chrome is closed, at least one Chrome profile has
-			// preferences sync enabled, and the user has not switched the warning off in settings.
-			if (chromeInstalledAndNotActive && prefSyncActive && App.Settings.ShowGoogleChromePreferencesSyncWarning)
+			// The warning appears only when Chrome is closed, the user has not switched the warning
+			// off in settings, and at least one Chrome profile has preferences sync enabled. Reading
+			// each profile's sync state is the expensive part of this check, so it comes last and is
+			// skipped whenever one of the cheaper conditions already rules the warning out.
+			if (chromeInstalledAndNotActive && App.Settings.ShowGoogleChromePreferencesSyncWarning
+				&& googleChromeBrowserViewModel.Profiles != null
+				&& googleChromeBrowserViewModel.Profiles.Any(x => x.IsPreferencesSyncEnabled()))
 		    {
 			    var dialog = new GoogleChomePreferencesSyncWarningDialog()
 			    {
@@ -194,18 +197,21 @@
 			
 		    _elbeViaBaseViewModel.MainWindowViewModel.ShowProgressOverlay = true;
 
-			// Disabling sync runs first in its own task. The continuation waits on it, so
-			// optimization begins only after every profile has been handled.
-			Task.Factory.StartNew(() =>
-			{
-				if (runDisablePreferencesSync)
+			// Disabling sync runs first in its own task, and only when the dialog asked for it;
+			// otherwise an already completed task stands in, so no empty work item is queued.
+			// The continuation waits on it, so optimization begins only after every profile has
+			// been handled.
+			Task disablePreferencesSyncTask = runDisablePreferencesSync
+				? Task.Factory.StartNew(() =>
 				{
 					foreach (var profile in _elbeViaBaseViewModel.GoogleChromeViewModel.GoogleChromeEntityViewModel.Profiles)
 					{
 						profile.DisablePreferencesSync();
 					}
-				}
-			}).ContinueWith(e =>
+				})
+				: Task.FromResult(true);
+
+			disablePreferencesSyncTask.ContinueWith(e =>
 		    {
 				// A failed sync step fails the optimization, so its error is logged below
 				e.Wait();
